The back button on this page does not reliably go back one step. Leaving the detail of a free-yuanbao entry that has no action jumps past the grid to the main list, while entries with an action return to the grid. Leaving a description opened from the main list rebuilds that list under the player. Back should always return to the view the player came from, left as it was if it is still there. The page opened for TiShengShiLi must still close from its grid, without writing a meaningless error to the log.

The page has one button that means "close" on the main list and "back" everywhere else. Today that meaning lives in whatever delegate was last assigned to fanHuiBtn.ButtonCallBack. The yellow training entry assigns one, JinNangCallback assigns another, and ShowDetail assigns a third that may assign a fourth when it runs. Each has to know what lies beneath the view it leaves, and each repeats some of the same steps: call AddZhuYan, set the title, set the text to GUAN_BI, point the callback at DestroySelf.

The visible fault comes from ShowDetail guessing. It is told nothing about where it was opened from, so it uses act as a hint: a null action is taken to mean "opened from the main list". That holds for the red entries that pass null explicitly. It fails for case 3 of YuanBaoCondition, which also has a null action but is opened from the grid. The comment on that method even records the result, that back goes straight to the main list.

Take that entry as the first example. The player opens the yuanbao grid, opens case 3 and presses back. At present the frame is destroyed, act is null, AddZhuYan runs and the button reads GUAN_BI, so the grid is lost after one press. An entry beside it with a non-null action behaves differently: the first press removes only the frame, and the second rebuilds the main list. Two cells of one grid should not differ in this way, and nothing on the screen explains why they do.

What the page lacks is a record of the path taken. I want a stack of steps, backSteps, with one entry for each view opened above the first. Every entry is an Action that takes its own view away. A view then only has to say how it is undone, and the order of the stack answers where back leads. Nothing needs to infer the origin from an unrelated argument.

With that in place the first example has two entries after the detail opens: AddZhuYan, pushed when the grid was opened, and on top of it the step that destroys the frame. The first press pops the frame step and leaves a count of 1, so the grid is still there and the button still says FAN_HUI. The second press pops AddZhuYan, the count is 0 and the text becomes GUAN_BI. A third press finds the stack empty and calls DestroySelf.

The file already hints at another approach, with cur_State, the constants ZhuYan_Com, ZhuYan_ZhanLi and ZhuYan_YuanBao, and a GuanBiCallback that tests the state. I considered finishing that. But JinNangCallback sets ZhuYan_ZhanLi for either grid, so the state does not even tell them apart, and a single integer cannot say that a detail lies over a grid unless I add a state for every combination. The stack expresses depth directly. I keep the name GuanBiCallback for the one handler, because closing or stepping back is exactly what it was meant to decide.

A narrower repair would be to give ShowDetail a flag saying whether it came from a grid. That would cure case 3, but it would leave the nested reassignment and the repeated restore steps in place, and the next view added to the page would need yet another flag. Since the cause is that each view handles its neighbours' business, I prefer to take that duty away from all of them at once.

Descriptions opened from the main list change a little too. Today, leaving one calls AddZhuYan, which clears and refills the list, although the frame was merely drawn over it. After the change only the frame goes, so the entries underneath are the same objects as before. The price is that the counts in the blue entries are not recomputed at that moment. I accept this, because reading a description does nothing on this page that would alter them, and coming back from a grid or from the training text still rebuilds the list.

Those last two cases do need AddZhuYan as their step, since both clear scrollList to show their own content. AddZhuYan sets the title itself from TI_XING, so the extra title assignments that follow it in the old callbacks are redundant and need no replacement.

The TiShengShiLi mode needs care. The fight result code creates the page and then sets ZhuYanType, while the main menu creates it without setting anything. In the first case Start goes on to show the zhanli grid, and that grid is the player's first view, so nothing is pushed for it. For the second example, a player in this mode opens a cell and presses back twice. At present the first press destroys the frame and the second closes the page. With the stack, the count goes from 1 to 0 on the first press, and the second press finds it empty and closes. The outcome is the same, with no special branch in ShowDetail.

The button text is the one place where the mode still matters. In that mode the grid shows FAN_HUI today even though back closes the page, and I keep it so. The text is therefore GUAN_BI only when the stack is empty and the mode is not TiShengShiLi. I put that rule in one method, which runs after each push, after each pop, and once in Start when the page opens on the grid. The old grid callback also logs an error reading "fsdaf" each time the page is closed from there; that is plainly leftover tracing, and it disappears with the callback.

Some names need tidying as a consequence. ShowDetail no longer has any use for act, so I drop the parameter. The conditions still report an action for each cell, and I leave that contract alone, since what to do with those actions is a separate question. ZhuYan_ZhanLi stays as a plain 100, because the cells use it as a size argument, while the other two state constants and cur_State have no role left. The comments that describe the rewiring and the null-action shortcut must be corrected as well.

If a second detail could somehow be opened while one is showing, the present code would replace the callback and leave the first frame with nobody to destroy it. The dark backing drawn by BlackOnCommon probably prevents such a tap. With the stack it would be harmless in any case, because each frame has its own step and they come off in reverse order.

A test should follow the text and the view after every press. From the main list: a red description and back gives the same list and GUAN_BI; the training text and back gives a rebuilt list; either grid with any cell, including case 3, takes one press to reach the grid and one more to reach the main list. In TiShengShiLi mode a press on the bare grid closes the page, and with a detail open it takes two. Opening and leaving several details in a row should never change the number of presses needed afterwards. GetToDoNum, which the main page uses for its count, is not involved in any of this.

@@ -1,6 +1,6 @@
 /*
  * Builds a page with a vertical scroll list of guidance entries and a single back/close button
- * whose callback is rewired at each step. Start lays out the title, frame, masked holes and list,
+ * that undoes the newest of backSteps. Start lays out the title, frame, masked holes and list,
  * then fills the list through AddZhuYan. AddZhuYan adds blue entries for each CurCanDoType that
  * ConfirmCon accepts, shown only at OpenLevel or above, then fixed yellow and red entries. Red
  * entries either open a text overlay through ShowDetail or replace the list with a two-column grid
@@ -9,6 +9,7 @@
  * "zhanli" grid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class JunShiZhuYanPage : PageBase
@@ -35,12 +36,9 @@
     }
 
     /// <summary>
-    /// cur_State values. ZhuYan_ZhanLi (100) also serves as a size argument for the image button
-    /// and text in AddOneJinNang.
-    /// </summary>
-    private const int ZhuYan_Com = 0;
-    private const int ZhuYan_ZhanLi = ZhuYan_Com + 100;
-    private const int ZhuYan_YuanBao = ZhuYan_ZhanLi + 100;
+    /// Size argument for the image button and text in AddOneJinNang.
+    /// </summary>
+    private const int ZhuYan_ZhanLi = 100;
 
     /// <summary>
     /// Minimum user level at which AddZhuYan includes the blue entries.
@@ -53,7 +51,11 @@
     /// from there close the page.
     /// </summary>
     public JunShiZhuYanType ZhuYanType;
-    int cur_State = 0;
+    /// <summary>
+    /// One step for each view opened above the first one, newest on top. Running a step takes its
+    /// view away and leaves the player on the view below. While it is empty, back closes the page.
+    /// </summary>
+    readonly Stack<Action> backSteps = new Stack<Action>();
 
     SpriteText title;
     TexButton fanHuiBtn;
@@ -193,14 +195,15 @@
         fanHuiBtn = ComUICtrl.CreateTexButton(
             base.gameObject,
             new Vector3(0, -60.87433f, -45),
-            new Action(DestroySelf),
+            new Action(GuanBiCallback),
             MLString.GUAN_BI, "CommonBtnUI/button_H",
             SpriteText.Anchor_Pos.Middle);
 
         if (ZhuYanType == JunShiZhuYanType.TiShengShiLi)
         {
-            title.Text = MLString.TI_SHENG_ZHAAN_LI;
-            JinNangCallback("zhanli", zhanLi, ZhanLiCondition);
+            // The grid is the first view here, so it gets no back step and back closes the page.
+            ShowZhanLi();
+            RefreshBackText();
         }
     }
 
@@ -321,14 +324,7 @@
             }
             scrollList.ScrollToItem(0, 0f);
 
-            fanHuiBtn.Text = MLString.FAN_HUI;
-            fanHuiBtn.ButtonCallBack = () =>
-            {
-                AddZhuYan();
-                fanHuiBtn.Text = MLString.GUAN_BI;
-                fanHuiBtn.ButtonCallBack = DestroySelf;
-            };
-
+            PushBackStep(AddZhuYan);
         }, ItemColor.Yellow);
 
         for (int i = 1; i < index.Length; ++i)
@@ -340,17 +336,15 @@
             AddOneItem(text, () =>
             {
                 string descr = MLString.JunShiJinNangDescList[temp];
-                // With a null action, pressing back after this overlay rebuilds the main list.
-                ShowDetail(descr, null);
-                fanHuiBtn.Text = MLString.FAN_HUI;
+                ShowDetail(descr);
             }, ItemColor.Red);
         }
 
         //提升战力
         AddOneItem(MLString.JUN_SHI_JIN_NANG_0, () =>
         {
-            title.Text = MLString.TI_SHENG_ZHAAN_LI;
-            JinNangCallback("zhanli", zhanLi, ZhanLiCondition);
+            ShowZhanLi();
+            PushBackStep(AddZhuYan);
         }, ItemColor.Red);
 
         //获得元宝
@@ -366,6 +360,7 @@
                 yuanBao[1] = null;
             }
             JinNangCallback("yuanbao", yuanBao, YuanBaoCondition);
+            PushBackStep(AddZhuYan);
         }, ItemColor.Red);
     }
 
@@ -439,30 +434,11 @@
     }
 
     /// <summary>
-    /// Rewires the back button first: in TiShengShiLi mode it closes the page, otherwise it
-    /// restores the main list. It then lays out descr two per row, skipping null or empty entries.
+    /// Replaces the list with descr laid out two per row, skipping null or empty entries. The
+    /// caller sets the title and, unless the grid is the first view, pushes the back step.
     /// </summary>
     void JinNangCallback(string path, string[] descr, SwitchCondition condition)
     {
-        fanHuiBtn.Text = MLString.FAN_HUI;
-        fanHuiBtn.ButtonCallBack = () =>
-        {
-            if (ZhuYanType == JunShiZhuYanType.TiShengShiLi)
-            {
-                MyDebug.LogError("fsdaf");
-                DestroySelf();
-            }
-            else
-            {
-                AddZhuYan();
-                title.Text = TI_XING;
-                fanHuiBtn.Text = MLString.GUAN_BI;
-                fanHuiBtn.ButtonCallBack = DestroySelf;
-            }
-        };
-
-        cur_State = ZhuYan_ZhanLi;
-
         scrollList.ClearList(true);
 
 
@@ -524,7 +500,8 @@
         ImageButton it1 =
             ComUICtrl.CreateImageButton(parent, pos, pathPic,
             () => {
-                ShowDetail(detail, act);
+                // act plays no part here: back leads to this grid whether or not there is one.
+                ShowDetail(detail);
             },
             string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Center, ZhuYan_ZhanLi);
         Goblin.CreateSimple(it1.transform, new Vector3(0, 0, -5), mainPath + "ico_kuang");
@@ -593,8 +570,7 @@
     }
 
     /// <summary>
-    /// Every case returns 1. Case 3 sets a null action, so its detail overlay sends back straight
-    /// to the main list.
+    /// Every case returns 1. Case 3 has no action of its own.
     /// </summary>
     int YuanBaoCondition(int yuanBaoNo, ref Action act, ref string detail)
     {
@@ -624,25 +600,58 @@
         return limitLV;
     }
 
+    /// <summary>
+    /// Shows the zhanli grid with its title. It is either the first view (TiShengShiLi) or opened
+    /// from the main list, so the back step is left to the caller.
+    /// </summary>
+    void ShowZhanLi()
+    {
+        title.Text = MLString.TI_SHENG_ZHAAN_LI;
+        JinNangCallback("zhanli", zhanLi, ZhanLiCondition);
+    }
+
+    /// <summary>
+    /// Called once for each view opened above another. backStep has to take that view away and
+    /// restore whatever it replaced.
+    /// </summary>
+    void PushBackStep(Action backStep)
+    {
+        backSteps.Push(backStep);
+        RefreshBackText();
+    }
+
+    /// <summary>
+    /// The button reads "close" only on the main list. The TiShengShiLi grid reads "back" although
+    /// it is the first view, because back leaves the page for the one that opened it.
+    /// </summary>
+    void RefreshBackText()
+    {
+        bool isMainList = backSteps.Count == 0
+            && ZhuYanType != JunShiZhuYanType.TiShengShiLi;
+        fanHuiBtn.Text = isMainList ? MLString.GUAN_BI : MLString.FAN_HUI;
+    }
+
+    /// <summary>
+    /// The only callback of fanHuiBtn: leaves the newest view, or closes the page on the first one.
+    /// </summary>
     void GuanBiCallback()
     {
-        if (cur_State != ZhuYan_Com)
-        {
-            AddZhuYan();
-            cur_State = 0;
-        }
-        else
+        if (backSteps.Count == 0)
         {
             DestroySelf();
-        }
-
-    }
-
-    /// <summary>
-    /// Draws a frame at z -20 over the list with the detail text and rewires back. act is not run
-    /// here; only whether it is null decides where back leads.
-    /// </summary>
-    void ShowDetail(string detail, Action act)
+            return;
+        }
+
+        Action backStep = backSteps.Pop();
+        backStep();
+        RefreshBackText();
+    }
+
+    /// <summary>
+    /// Draws a frame at z -20 over the list with the detail text. Back removes the frame and shows
+    /// the main list or grid it was opened from.
+    /// </summary>
+    void ShowDetail(string detail)
     {
         Goblin bg = Goblin.CreateSimple(base.transform, new Vector3(0, 0, -20f), kuang_Path);
         ComUICtrl.BlackOnCommon(bg.gameObject);
@@ -656,34 +665,7 @@
             "Detail", detail, Color.white, FontSize.BETWEEN,
             SpriteText.Anchor_Pos.Bottom_Left,
             textMaxLength: wordBoxLength);
-        // In TiShengShiLi mode, the first press removes the overlay and the next press closes the
-        // page.
-        fanHuiBtn.ButtonCallBack = () =>
-        {
-            Destroy(bg.gameObject);
-            if (ZhuYanType == JunShiZhuYanType.TiShengShiLi)
-            {
-                fanHuiBtn.ButtonCallBack = DestroySelf;
-            }
-            else if (act == null)
-            {
-                AddZhuYan();
-                title.Text = TI_XING;
-                fanHuiBtn.Text = MLString.GUAN_BI;
-                fanHuiBtn.ButtonCallBack = DestroySelf;
-            }
-            else
-            {
-                // With an action, the first press removes only the overlay and leaves the grid in
-                // place. The second press rebuilds the main list and restores close.
-                fanHuiBtn.ButtonCallBack = () =>
-                {
-                    AddZhuYan();
-                    title.Text = TI_XING;
-                    fanHuiBtn.Text = MLString.GUAN_BI;
-                    fanHuiBtn.ButtonCallBack = DestroySelf;
-                };
-            }
-        };
+        // The list underneath is untouched, so removing the frame is all it takes to go back.
+        PushBackStep(() => Destroy(bg.gameObject));
     }
 }
